The General property page claims to show the debug file and the target, but it only shows the debug file. A project can't choose its debug tool from this page at all. The page already has helpers that translate between tool names and the debug tool enum, but nothing uses them.

The page should show the debug tool next to the debug file, let the user change it, and store the choice in the project. Projects that never had a debug tool setting should stay untouched until the user actually picks a different tool.

Right now the page shows one value. BindProperties joins OutputDirectory, OutputFileName and OutputFileExtension into debugFile. The read-only DebugFile property shows it under the "Debug" category. ApplyChanges splits it back into a name and an extension and writes only those two.

StringToDebugTool and DebugToolToString sit in between and are never called. The class summary speaks of a "target Frame Work" that appears nowhere on the page. The translation helpers point at what was meant: a debug tool chosen on this page, stored in the project as a tool name string, and shown as a DebugToolType. I want to finish that and fix the summary and header comment so they describe what the page really does.

For the new property I follow the shape of DebugFile. It gets the same "Debug" category, a DisplayName of "Debug Tool", a description, and a private backing field. Unlike DebugFile it is not read-only, because choosing the tool is the whole point.

Its type is DebugToolType rather than a string. A property grid can offer an enum as a drop-down, so the user can only pick a tool the page knows how to store. A free string would let the user type names that StringToDebugTool quietly turns into the simulator anyway.

The setter marks the page dirty, but only when the value really changes. SettingsPage already has IsDirty, and ApplyChanges clears it. Without setting it, the property page frame would probably not enable Apply after the user picks a tool.

The DebugFile setter does not touch IsDirty today, and I leave that alone. Callers set it directly, for example to "/elsewhere/other.hex", and I don't want to change how they behave.

Storage uses a project property named "DebugTool". It is read with GetProjectProperty(…, true) and written with SetProjectProperty, the same calls the file already uses for the output name parts. BindProperties writes straight into the backing field, not through the property setter. That way, opening the page does not mark it dirty.

The subtle part is ApplyChanges. A naive version would always write DebugToolToString(debugTool). Take a project that has no DebugTool property at all. GetProjectProperty returns nothing useful, StringToDebugTool falls back to AVRSimulator, and the first Apply would write the simulator's tool name into the project file. The user never touched the tool.

That would quietly change saved project files just because someone opened the General page and pressed Apply to rename the output. To avoid it, I keep the raw string read in BindProperties in a second field. ApplyChanges then writes the tool only when the chosen DebugToolType differs from what that stored string maps to. After a write, I update the stored string, so a second Apply without changes does not write the tool again.

I considered comparing strings instead, DebugToolToString(debugTool) against the raw stored value. That fails the same case: null against the simulator's name compares unequal and forces a write. Comparing on the enum side through StringToDebugTool treats "missing" and "simulator" alike, which is exactly how the page shows them.

I also considered giving DebugToolType a [DefaultValue] and relying on ShouldSerialize-style behaviour. The page does not persist through the property grid, though, so that would not keep SetProjectProperty from being called. An explicit check in ApplyChanges is clearer.

Here is the first example: OutputDirectory C:\out, OutputFileName app, OutputFileExtension .elf, and no DebugTool property. Today the page shows C:\out\app.elf, and Apply writes app and .elf. With the new lines the page also shows AVRSimulator as the debug tool. Apply still writes app and .elf. The stored string is null and maps to AVRSimulator, which matches the chosen tool, so no DebugTool property is written.

If the user picks AVRONE instead, the page becomes dirty, and Apply also writes DebugTool as the AvrOneBang tool name. On the next bind, StringToDebugTool maps that exact name back to AVRONE.

The second example starts from a project whose DebugTool is already the AvrOneBang name. The page opens on AVRONE. If the user switches to AVRSimulator, Apply writes ToolName.Simulator. If the user switches to AVRSimulator and back to AVRONE before applying, the page is dirty, but the enum matches the bound value, so the stored property is left as it is.

StringToDebugTool's exact-match rule carries over unchanged. Any unrecognised or differently cased string still shows as the simulator. Such a project keeps its odd string until the user picks AVRONE, because picking the simulator matches what the page already shows. I'm keeping that rather than normalising stored values behind the user's back.

DebugToolToString's default branch still maps any unexpected enum value to the simulator name. I update the doc comment on StringToDebugTool to say it now carries the stored project property.

Nothing else changes for callers. The page Guid, the constructor, DebugFile's attributes, getter and setter, and the way BindProperties builds DebugFile all stay as they are. A page created with a default constructor and bound to a project still reports Path.Combine(dir, "app.elf") as its DebugFile.

ApplyChanges still writes OutputFileName and OutputFileExtension in the same order. It still clears IsDirty last and still returns S_OK. The comment about clearing the dirty flag now says all properties rather than both.

Tests should pin down a few things. A fresh project binds to AVRSimulator. Applying without changing the tool leaves DebugTool unset. Setting DebugTool to AVRONE marks the page dirty and stores the AvrOneBang name. A project stored with that name binds back to AVRONE. Setting DebugTool to its current value does not mark the page dirty.

@@ -1,8 +1,10 @@
 /*
- * Shows a project's debug file on a property page and writes its name parts back to the project.
- * BindProperties joins OutputDirectory, OutputFileName and OutputFileExtension into DebugFile.
+ * Shows a project's debug file and debug tool on a property page and writes them back to the project.
+ * BindProperties joins OutputDirectory, OutputFileName and OutputFileExtension into DebugFile and
+ * reads the DebugTool project property into DebugTool.
  * ApplyChanges splits DebugFile into a name and an extension again and stores only those two, so
- * OutputDirectory is never changed by this page.
+ * OutputDirectory is never changed by this page. DebugTool is written back only when the chosen
+ * tool differs from the one read in BindProperties.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 namespace Teltarex.VsIde.AvrStudio.Project.ObjProjects
 {
     /// <summary>
-    /// General Property Page - displays the debug file and target Frame Work
+    /// General Property Page - displays the debug file and the debug tool
     /// </summary>
     [Guid("C1F1B980-6664-4B21-9341-A0D8B604562B")]
     [ComVisible(true)]
@@ -25,6 +27,16 @@
         /// Set by BindProperties and read back through DebugFile in ApplyChanges.
         /// </summary>
         private string debugFile;
+
+        /// <summary>
+        /// Tool chosen on the page; set by BindProperties and changed through DebugTool.
+        /// </summary>
+        private DebugToolType debugTool;
+
+        /// <summary>
+        /// Raw DebugTool project property as read by BindProperties, null when the project has none.
+        /// </summary>
+        private string boundDebugTool;
 
         /// <summary>
         /// Constructor
@@ -48,6 +60,25 @@
         }
 
         /// <summary>
+        /// Returns / sets the tool used to debug the project
+        /// </summary>
+        [Category("Debug")]
+        [DisplayName("Debug Tool")]
+        [Description("The tool used to run and debug this project.")]
+        public DebugToolType DebugTool
+        {
+            get { return debugTool; }
+            set
+            {
+                if (debugTool != value)
+                {
+                    debugTool = value;
+                    this.IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binding Properties.
         /// </summary>
         protected override void BindProperties()
@@ -56,9 +87,14 @@
             // dot: OutputDirectory C:\out, OutputFileName app and OutputFileExtension .elf give
             // C:\out\app.elf.
             debugFile = Path.Combine(this.ProjectMgr.GetProjectProperty("OutputDirectory", true), this.ProjectMgr.GetProjectProperty("OutputFileName", true) + this.ProjectMgr.GetProjectProperty("OutputFileExtension", true));
+
+            // Set through the field so that opening the page does not mark it dirty.
+            boundDebugTool = this.ProjectMgr.GetProjectProperty("DebugTool", true);
+            debugTool = StringToDebugTool(boundDebugTool);
         }
 
         /// <summary>
+        /// Maps the stored DebugTool project property to a tool.
         /// Only the exact AvrOneBang tool name maps to AVRONE; every other string, null included,
         /// falls back to the simulator.
         /// </summary>
@@ -102,7 +138,16 @@
 
             this.ProjectMgr.SetProjectProperty("OutputFileExtension", Path.GetExtension(this.DebugFile));
 
-            // Cleared only after both properties are written.
+            // The tool is stored by name. Comparing as tools keeps a project without the property,
+            // which shows as the simulator, from gaining one until another tool is chosen.
+            if (debugTool != StringToDebugTool(boundDebugTool))
+            {
+                string toolName = DebugToolToString(debugTool);
+                this.ProjectMgr.SetProjectProperty("DebugTool", toolName);
+                boundDebugTool = toolName;
+            }
+
+            // Cleared only after all properties are written.
             this.IsDirty = false;
 
             return VSConstants.S_OK;
